A logger type carries a rating for its internal pressure sensor, but the rating is of no use today. Nothing can supply one when a type is created, nobody can read it from outside, and although it is written to the XML file it is ignored when the file is read back. Let callers give a rating when they create a type, read it back, and get the same value after saving and loading, whatever the machine's regional settings. Negative or non-finite ratings should be refused, and unreadable rating text should fail the load. Types created without a rating, and files that lack one, must keep working as unrated, with 0.

The class has a field for the internal sensor rating, described as a measure of the sensitivity or useful range of the device, and it starts at 0. The public constructor takes a name, a digital channel count, the analogue channels and the modem and serial flags, but no rating. The public properties stop at HasModem. So the value can neither be put in nor taken out by a caller, and every type created through that constructor has a rating of 0.

The XML side is half done in the same way. LoggerTypeToElement writes m_InternalSensorRating as an attribute, next to the modem and serial flags, while ElementToLoggerType builds its result from five values and never looks at that attribute. The comment above the reader says so outright: loaded types keep a rating of 0. An element whose rating attribute is "2.5" therefore becomes a type rated 0, and writing that type out again puts "0" where "2.5" stood.

The need is for the rating to travel the whole way: in through construction, out through a property, and unchanged through the file. Doing only one of these would leave the value stuck at another point, so I treat them as one feature. Reading the attribute without a property, for instance, would fill a field that no caller could see.

For construction I add a second constructor with the rating as a sixth argument and let the existing five-argument one chain to it with 0.0. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. A public setter is another possibility, but the neighbouring properties are all read-only, and I want the rating to be fixed at creation like the rest. Elsewhere in the program LoggerType.AllTypes[0] serves as the default logger type; the built-in models probably all come from the five-argument form, so they stay unrated.

The text form matters once a value other than 0 can occur. The writer calls ToString() on the double, which follows the current culture. With a rating of 2.5 on a machine set to German, that gives "2,5", and the same type saved under an English culture gives "2.5". A file moved between the two would then be misread or rejected. XmlConvert, which lives in the System.Xml namespace the code already relies on, writes "2.5" in both cases and reads it back without regard to culture. For 0 both forms give "0", and since the constructor offers no way to set another value today, the files it can produce now keep their exact content.

On reading, a missing attribute comes back as an empty string. For the digital count, modem and serial attributes that means a failure, but the rating has been ignored until now, so a file without it loads fine and has to go on doing so. The new helper, ReadInternalRating, returns 0.0 for empty text and otherwise hands the text to XmlConvert.ToDouble. With "2.5" the loaded type now reports 2.5 rather than 0, and with no attribute it reports 0 as before.

Text that is present but isn't a number is one case where loading becomes stricter. An attribute of "abc" or "2,5" passes unnoticed today, and it will raise a FormatException. I prefer that to a silent 0, because a 0 would look like an unrated type and the next save would overwrite whatever somebody had typed by hand. It also matches how the comment describes the other attributes, where bad text is rejected by the parse calls.

A rating that measures a range can't sensibly be negative, NaN or infinite, so the new constructor throws ArgumentOutOfRangeException for those. The check has to name NaN separately, because a comparison with 0 is false for it. As the reader goes through the same constructor, an attribute of "-1" or "INF" is refused as well. Zero stays valid and means that no rating was given. I don't tie the rating to the presence of an internal pressure input: the code states no such rule, and inventing one could refuse types that are harmless.

Two comments become wrong and have to follow. The reader's summary can no longer claim that the rating isn't read, and the remark on m_AnalogueChannels speaks of a single other constructor that stores the caller's array, where there will be two. The field's own description says nothing about 0, so I add that, and I leave the unit open because the code doesn't state one.

Tests should pin down that the five-argument constructor gives a rating of 0, that six arguments with 2.5 give 2.5, and that -1 and NaN throw. The round trip deserves a case under a comma-decimal culture, checking both that the attribute is "2.5" and that the value returns as 2.5, plus one with the attribute removed that yields 0. The two converters are private, so such a test has to reach them by reflection.

@@ -155,7 +155,7 @@
         /// <summary>
         /// A missing attribute comes back as an empty string, which int.Parse and bool.Parse
         /// reject, so the digital count, modem and serial attributes must all be present. The
-        /// rating attribute isn't read, so loaded types keep a rating of 0.
+        /// rating attribute may be missing, in which case the loaded type has a rating of 0.
         /// </summary>
         static LoggerType ElementToLoggerType(XmlElement element)
         {
@@ -175,7 +175,22 @@
                 analChannels.Add(ano);
             }
 
-            return new LoggerType(name, digChannelC, analChannels.ToArray(),hasModem,hasSerial);
+            return new LoggerType(name, digChannelC, analChannels.ToArray(),hasModem,hasSerial,ReadInternalRating(element));
+        }
+
+        /// <summary>
+        /// Returns 0 when the rating attribute is missing or empty. Any other text must be a number
+        /// in the form LoggerTypeToElement writes, with a point as the decimal separator whatever
+        /// the current culture is.
+        /// </summary>
+        static double ReadInternalRating(XmlElement element)
+        {
+            string text = element.GetAttribute(INTERNAL_RATING);
+
+            if (text.Length == 0)
+                return 0.0;
+
+            return XmlConvert.ToDouble(text);
         }
 
         /// <summary>
@@ -188,7 +203,8 @@
 
            ltelement.SetAttribute(TYPE_NAME, type.ToString());
            ltelement.SetAttribute(DIGITAL_CHANNEL_COUNT, type.m_DigitalChannelCount.ToString());
-           ltelement.SetAttribute(INTERNAL_RATING, type.m_InternalSensorRating.ToString());
+           // XmlConvert ignores the current culture, so the file reads back the same on any machine.
+           ltelement.SetAttribute(INTERNAL_RATING, XmlConvert.ToString(type.m_InternalSensorRating));
            ltelement.SetAttribute(HAS_MODEM,type.m_HasModem.ToString());
            ltelement.SetAttribute(HAS_SERIAL,type.m_IsSerial.ToString());
 
@@ -207,7 +223,7 @@
         private int m_DigitalChannelCount = 0;
 
         /// <summary>
-        /// Stays null with the parameterless constructor. The other constructor stores the caller's
+        /// Stays null with the parameterless constructor. The other constructors store the caller's
         /// array itself, and AnalogueChannels hands out that same array.
         /// </summary>
         private AnalogueChannelCapability[] m_AnalogueChannels = null;
@@ -215,14 +231,34 @@
         private bool m_IsSerial = false;
         
         /// <summary>
-        /// A measure the sensitivity/useful range of the device.
+        /// A measure the sensitivity/useful range of the device. 0 means that no rating was given.
         /// </summary>
         private double m_InternalSensorRating = 0.0f;
 
         public LoggerType() { }
 
+        /// <summary>
+        /// Creates a type without an internal sensor rating, so its rating is 0.
+        /// </summary>
         public LoggerType(string name,int digitalChannelCount, AnalogueChannelCapability[] analogueChannels,bool hasModem,bool isSerial)
-        {
+            : this(name,digitalChannelCount,analogueChannels,hasModem,isSerial,0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a type with an internal sensor rating. The rating must be a finite number that
+        /// isn't negative; 0 leaves the type unrated.
+        /// </summary>
+        public LoggerType(string name,int digitalChannelCount, AnalogueChannelCapability[] analogueChannels,bool hasModem,bool isSerial,double internalSensorRating)
+        {
+            // NaN compares false with everything, so it needs its own check.
+            if (double.IsNaN(internalSensorRating) || double.IsInfinity(internalSensorRating) || internalSensorRating < 0)
+            {
+                throw new ArgumentOutOfRangeException("internalSensorRating", internalSensorRating,
+                    "The internal sensor rating must be a finite number that is not negative.");
+            }
+
+            m_InternalSensorRating = internalSensorRating;
             m_Name = name;
             m_DigitalChannelCount = digitalChannelCount;
             m_AnalogueChannels = analogueChannels;
@@ -239,5 +275,10 @@
         public int DigitalChannelCount { get { return m_DigitalChannelCount; } }
         public AnalogueChannelCapability[] AnalogueChannels { get { return m_AnalogueChannels; } }
         public bool HasModem { get { return m_HasModem; } }
+
+        /// <summary>
+        /// The rating given at construction or read from the XML file, or 0 if there was none.
+        /// </summary>
+        public double InternalSensorRating { get { return m_InternalSensorRating; } }
     }
 }
